The draggable object can be limited vertically, but nothing limits it horizontally, so a sideways drag can carry it out of the area being measured. Let callers set left and right limits for where the object itself may go. Without them, dragging must behave as today.

Each step of the drag turns the cursor into the world point mousePos, and x goes on from there exactly as the cursor gave it. The only limits the component holds are mMin and mMax, and the comment below the conversion describes them as a band that the cursor can leave. There is no counterpart for x. That matters most for a sideways drag: one caller sets yLock to false, which probably leaves a ball that slides on x alone with no end stops. Another caller sets Min to -5f, so tuning limits from outside is already the normal way to use this component.

I want the x limits to stop the object at the edge, not freeze it the way the y band does. If x used the same stay-put rule, a fast mouse could jump past the limit and leave the object well short of it, and y movement would stall as well. Adjusting mousePos.x once, right after the conversion, covers whatever uses the point later in the step, so the limit does not have to be repeated for each axis combination.

The grab offset needs care. Offset is the object's position minus the cursor's at the moment of the click, and with isFollow off it is probably added back when the object is placed. Take an object at x 1 grabbed at x 0.8, so Offset.x is 0.2, with a right limit of 2 and the cursor moved to x 3. Today mousePos.x stays 3 and the object lands at 3.2. Clamping the cursor straight to 2 would still put the object at 2.2. Shifting the limits by the offset instead clamps the cursor to 1.8, and the object stops at 2, give or take float rounding. With isFollow on there is no offset to allow for, so the shift is zero and the cursor stops at 2.

The limits start at negative and positive infinity. Subtracting a finite offset leaves them infinite, so a cursor at 3 still gives exactly 3 and existing callers see no difference. An object that starts outside its limits moves to the nearest edge on the first step that applies x. A test should pin down the unlimited default, both edges with and without isFollow, and a drag where x is held at its limit while y keeps moving inside the band.

@@ -20,6 +20,8 @@
 	bool X;
 	float mMin;
 	float mMax;
+	float mMinX = float.NegativeInfinity;
+	float mMaxX = float.PositiveInfinity;
 	
 	
 	/// <summary>
@@ -80,6 +82,25 @@
 			mMax = value;
 		}
 	}
+	
+	// World x limits of the object itself; it stops at the edge. Unlimited by default.
+	public  float  MinX {
+		get {
+			return mMinX;
+		}
+		set {
+			mMinX = value;
+		}
+	}
+	
+	public  float  MaxX {
+		get {
+			return mMaxX;
+		}
+		set {
+			mMaxX = value;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		obj = transform;
@@ -99,6 +120,9 @@
 		while(Input.GetMouseButton(0)) {
 			mouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenSpace.z);
 			mousePos = Camera.main.ScreenToWorldPoint(mouseScreenSpace);
+			// The limits are shifted by the grab offset so that the object, not the cursor, meets them.
+			float grabX = isFollow ? 0f : Offset.x;
+			mousePos.x = Mathf.Clamp(mousePos.x, mMinX - grabX, mMaxX - grabX);
 			
 			// Every branch repeats the band test, so once the cursor leaves the band the object
 			// stays put until the cursor returns.
